When a close version request ends in cancellation or an error, the caller cannot tell what happened to the version. The server may never have been asked, or the call may have broken off midway with the result unclear. A caller needs that difference to decide whether to submit the close again or check the version first. The request should let callers read how far the close got, at any time and from any thread, and the answer must be settled before completion is raised. Completion, errors and cancellation must otherwise behave as they do today.

The request exists for one side effect on the server, and the one thing it does not expose is whether that side effect took place. Its properties hand back the close action and the other inputs the caller supplied. Around the call to ServerConnection.CloseVersion nothing is recorded: if it returns, OnRequestCompleted() runs, and if it throws, the catch block runs OnRequestCompleted(error). After that, the request object looks the same in either case as far as its own members go.

That matters because the endings are not equivalent. According to the header comment, ExecuteAsync checks for cancellation before and after reporting the start step, and OnCancel aborts the server connection. So a canceled request may have stopped before the server heard anything, or it may have been cut off while the server was already working. In the first case a caller can simply submit the close again. In the second the version may or may not be gone, and a blind second attempt could hit a version that no longer exists.

I want a small state on the request with four values. NotRequested is the starting point, Requested means the call is under way, Closed means the call returned, and Undetermined means the call was made and ended in an exception. A boolean would be smaller, but it would fold "never asked" and "asked, no answer" into the same false, and that is exactly the distinction a caller needs. I also avoid a value called Failed, because an exception from the call does not prove that the server left the version alone; the reply may have been lost after the work was done.

Deriving the answer from the existing signals does not work either. The exception passed to completion does not say whether it came from a lost connection, from an abort or from a refusal by the server, and interpreting exception types here would be guesswork about how the connection reports things. Recording the step at the point where it happens needs no such interpretation: the line before the call sets Requested, and the line after it sets Closed.

Take a request for a version named "survey" that is canceled before the call is reached. Today completion is raised and the request offers nothing more. With the new state, CloseOutcome still reads NotRequested, so the caller knows the server was never asked by this request. Now take the same request where the abort lands during the call and CloseVersion throws. Today the exception goes to OnRequestCompleted(error) and that is all. Afterwards the exception still goes there, and CloseOutcome reads Undetermined, which tells the caller to look at the version before trying again.

The catch block needs some care. OnRequestCompleted() sits inside the same try as the server call, so an exception escaping from completion, perhaps out of a caller's handler, lands in the same catch. If the catch set Undetermined unconditionally, a close the server had already confirmed would be downgraded because of an unrelated fault. For "survey" closed successfully with a throwing completion, the value has to stay Closed. So the catch only moves to Undetermined when the state is still Requested.

That same path means completion can be raised a second time, with the error, after a successful call. Moving the success completion out of the try would end that, but the exception would then escape ExecuteAsync, which the header comment says does not happen. That is a different decision from the one asked for here, so I leave the flow alone and only make sure the recorded outcome survives it.

Order matters as well. Both final values are assigned before the corresponding OnRequestCompleted call, so a completion handler that reads the property sees the settled value. A caller may also look from another thread, for instance while a cancel is being processed, so the field is volatile. Only ExecuteAsync writes it, and each write is a plain assignment of one value, so a lock would add nothing. The test in the catch is safe for the same reason, as no other code changes the field in between.

Setting Requested just before the call is deliberately cautious. If something throws on the client side before a byte is sent, the outcome reads Undetermined although the server was not contacted. The opposite mistake, claiming that nothing was asked when it was, would be worse, and the property's documentation describes the value as a reason to check the version.

The new enum carries the same Obsolete and EditorBrowsable attributes as the class, because it only has meaning together with this request. I know that MobileService builds the request in CloseDedicatedVersionAsync and returns it to the caller, so the property is reachable through the object callers already hold. The constructor keeps its parameters, since the starting value sits on the field declaration, and that method needs no change. The header comment gains a sentence on the outcome.

A test should pin down four endings: canceled before the call gives NotRequested, a normal return gives Closed, a throwing call gives Undetermined with the same exception reaching completion, and a throwing completion handler after a successful call leaves Closed. It should read the property from inside the completion handler, because the ordering is part of the promise. A further check during a blocked call should see Requested. All of this probably needs a stand-in for the server connection, and how easily one can be supplied still has to be checked.

@@ -2,13 +2,43 @@
  * Request that closes a named version of a workspace on the server through the request's server
  * connection. ExecuteAsync checks for cancellation before and after reporting the start step, then
  * makes the server call. Every path raises completion, and a thrown exception is passed to
- * completion rather than escaping. OnCancel aborts the server connection.
+ * completion rather than escaping. OnCancel aborts the server connection. CloseOutcome records
+ * whether the server was asked to close the version and whether it confirmed, so that a canceled or
+ * failed request can still be judged afterwards.
  */
 using System;
 using System.ComponentModel;
 
 namespace ESRI.ArcGIS.Mobile.MobileServices
 {
+    /// <summary>
+    /// Describes how far the closing of a version got on the server.
+    /// </summary>
+    [Obsolete]
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public enum CloseVersionOutcome
+    {
+        /// <summary>
+        /// The server has not been asked to close the version.
+        /// </summary>
+        NotRequested,
+
+        /// <summary>
+        /// The server call is under way and has not returned yet.
+        /// </summary>
+        Requested,
+
+        /// <summary>
+        /// The server call returned normally and the version is closed.
+        /// </summary>
+        Closed,
+
+        /// <summary>
+        /// The server call ended in an error or was aborted; the version may or may not be closed.
+        /// </summary>
+        Undetermined
+    }
+
     /// <summary>
     /// A Request object for closing a version on the server.
     /// </summary>
@@ -50,13 +80,23 @@
                     return;
                 }
 
-                // do the work
+                // do the work; the outcome is settled before completion is raised so that
+                // completion handlers can rely on it
+                m_closeOutcome = CloseVersionOutcome.Requested;
                 ServerConnection.CloseVersion(m_workspace, m_closeAction, m_versionName);
+                m_closeOutcome = CloseVersionOutcome.Closed;
 
                 OnRequestCompleted();
             }
             catch (Exception error)
             {
+                // Only a call that has not returned becomes undetermined. An exception raised by
+                // the completion above must not hide that the version was closed.
+                if (m_closeOutcome == CloseVersionOutcome.Requested)
+                {
+                    m_closeOutcome = CloseVersionOutcome.Undetermined;
+                }
+
                 // Server errors end the request through the error overload of completion.
                 OnRequestCompleted(error);
             }
@@ -70,6 +110,8 @@
         private CloseVersionActions m_closeAction;
         private Workspace m_workspace;
         private string m_versionName;
+        // Written by ExecuteAsync only, but callers may read it from any thread.
+        private volatile CloseVersionOutcome m_closeOutcome = CloseVersionOutcome.NotRequested;
         #endregion
 
         #region Properties
@@ -96,6 +138,19 @@
         {
             get { return m_closeAction; }
         }
+
+        /// <summary>
+        /// Gets how far the closing of the version got on the server.
+        /// </summary>
+        /// <remarks>
+        /// The value is final once the request has completed. After a canceled or failed request,
+        /// NotRequested means that the server was never asked to close the version, while
+        /// Undetermined means that the version should be checked before it is closed again.
+        /// </remarks>
+        public CloseVersionOutcome CloseOutcome
+        {
+            get { return m_closeOutcome; }
+        }
         #endregion
     }
 }
